Route sets do not reliably keep their Ids. When a project is opened, one stored set with a taken Id can push a later set off an Id that was rightly its own, and the next save makes that permanent. Saving also trusts each set's Id even where it is held in PlanCombine under a different number, and a set held under two numbers is written twice. A set stored under a free Id should keep it, only real duplicates should move, and saving should store each set once, under the number it is held by.

The Id of a route set has two jobs: it is a property of the set itself and the key in PlanCombine. The code only keeps the two together while it reads a project, and even there it does so in a way that disturbs sets that were fine. Save never compares them at all.

On reading, the loop goes through the stored sets once and gives a set whose Id is already in the dictionary the highest key so far plus one. The cause of the trouble is "so far": sets further down have not been seen yet, so the number handed out may belong to one of them. With stored Ids 0, 0, 1 the second set gets 1, and the third, which stored 1 legitimately, finds it taken and becomes 2. One duplicate has moved two sets, and Save then writes 0, 1, 2 into the project.

The remedy is to seat every set that can keep its Id first and only then number the rest. For 0, 0, 1 the first and third sets go in as 0 and 1, and the second, being the real duplicate, gets 2. I keep the rule of highest key plus one instead of searching for gaps, because the setting window picks the number of a new set the same way, and two rules for the same number would be odd. Sets stored with no Id at all, which I take to arrive as 0, 0, 0, still come out as 0, 1, 2.

There are two visible consequences. Stored Ids 0, 0, 5 give 0, 1, 5 today and will give 0, 6, 5, since the duplicate is now numbered above everything stored. Also, moved sets enter the dictionary last, so a list built straight from its values, as the task list does for its selection window, probably shows them at the end. Both only concern projects that contain duplicates, and the saved order is by Id anyway.

On saving, the dictionary is public and callers write to it directly. The setting window puts a set under its own Id, but it also has a path that puts a set under another id. Whether the set's Id is brought into line there still has to be checked, and I would rather not have the stored project depend on it. Today Save takes the values and sorts them by c.Id, so a set with Id 0 held under key 4 beside another set with Id 0 is written as a second 0, and the next opening has to renumber one of them.

The same object under two keys is the worse case. If one set with Id 3 sits under both 1 and 3, the values contain it twice and it is written twice with Id 3. On reopening these are probably two separate objects, so one becomes a copy with a new number that nobody asked for. After the change the entry under 1 is dropped, because the set is also held under its own Id, and one set with Id 3 is stored.

So before Save resolves any areas it goes through the entries in key order. An entry whose key equals the set's Id is left alone. If they differ and the very same object is held under its own Id, the extra key goes; otherwise the set takes the key as its Id. A set with Id 7 held under 1 and 3 therefore becomes 1 at the first entry and loses the second. I compare references deliberately, since two different sets with equal contents are still two sets. The walk runs over a copy of the entries because it removes from the dictionary as it goes.

An alternative is to replace the public dictionary with methods that enforce the rule on every write. That would break the callers that index it, and it buys little when Save is the point where the numbers become lasting. Callers will notice that after Save a doubled key is gone from PlanCombine and that a set's Id may have been set to its key, so the comment on the property should say so. With no project open Save still returns before any of this happens.

Tests should pin down opening with 0, 0, 1 and with 0, 0, 5, checking which set ends up with which Id and not merely which Ids exist. For saving, they should cover a set whose Id differs from its key, and one set under two keys, both when its Id is one of them and when it is neither. In each case the stored list should hold every set once, with Ids equal to the keys left in PlanCombine.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Plan data of the open project (PrjAdmin.CurItem): its areas by name (TaskGroup) and its
     /// route sets by Id (PlanCombine). Save writes the route sets into the project, each with the
-    /// areas its GroupIds name, and the project to its file.
+    /// areas its GroupIds name, and the project to its file. The Id of a route set is its key in
+    /// PlanCombine: loading moves only sets whose Id a set before them has, and Save stores each
+    /// set once, under its key.
     /// </summary>
     public class PlanDb
     {
@@ -21,14 +23,7 @@
                 if (_mItem != PrjAdmin.CurItem)
                 {
                     _mItem = PrjAdmin.CurItem;
-                    _mCombine.Clear();
-                    // Sets stored without an Id (or with a taken one) get the next free number.
-                    foreach (var c in _mItem?.Combine ?? new List<PlanCombine>())
-                    {
-                        if (_mCombine.ContainsKey(c.Id))
-                            c.Id = _mCombine.Keys.Max() + 1;
-                        _mCombine.Add(c.Id, c);
-                    }
+                    Load(_mItem?.Combine ?? new List<PlanCombine>());
                 }
                 return _mItem;
             }
@@ -46,6 +41,10 @@
         public Dictionary<string, PlanTask> TaskGroup => Areas.Where(a => a.Name != null).GroupBy(a => a.Name)
             .ToDictionary(g => g.Key, g => (PlanTask)g.First());
 
+        /// <summary>
+        /// The route sets of the project by Id. Save gives a set put under another number that
+        /// number as its Id, and drops the extra key of a set that is also held under its own Id.
+        /// </summary>
         public Dictionary<int, PlanCombine> PlanCombine
         {
             get
@@ -60,6 +59,7 @@
             var item = Item;
             if (item == null)
                 return;
+            AlignIds();
             var areas = TaskGroup;
             foreach (var c in _mCombine.Values)
             {
@@ -71,5 +71,40 @@
             item.Combine = _mCombine.Values.OrderBy(c => c.Id).ToList();
             PrjItem.UpdateFile(item);
         }
+
+        // Takes over the stored sets. The first set of an Id keeps it; the others (stored without
+        // an Id or with a taken one) are numbered above all of those, in their stored order.
+        private void Load(IEnumerable<PlanCombine> stored)
+        {
+            _mCombine.Clear();
+            var moved = new List<PlanCombine>();
+            foreach (var c in stored)
+            {
+                if (_mCombine.ContainsKey(c.Id))
+                    moved.Add(c);
+                else
+                    _mCombine.Add(c.Id, c);
+            }
+            foreach (var c in moved)
+            {
+                c.Id = _mCombine.Keys.Max() + 1;
+                _mCombine.Add(c.Id, c);
+            }
+        }
+
+        // Makes key and Id of every set agree, with one key for each set.
+        private void AlignIds()
+        {
+            foreach (var entry in _mCombine.OrderBy(e => e.Key).ToList())
+            {
+                var c = entry.Value;
+                if (c.Id == entry.Key)
+                    continue;
+                if (_mCombine.TryGetValue(c.Id, out var own) && ReferenceEquals(own, c))
+                    _mCombine.Remove(entry.Key);
+                else
+                    c.Id = entry.Key;
+            }
+        }
     }
 }
